Mixer parameter fades run only on scaled game time, so a fade started while the game is paused with a time scale of zero never moves and never completes, and in slow motion it drags. Pause menus and similar screens need fades that keep running in real time. Let whoever starts a fade choose, for that fade alone, to ignore the time scale. Fades that do not ask for this must behave exactly as today. A real-time fade should not leap ahead after one very long frame; it should respect Unity's maximum frame time.

Every stored fade is stepped in Update by a single timeStep, and that value is Time.deltaTime. Unity multiplies that by Time.timeScale, so the speed of every fade is tied to the speed of the game. For a fade that belongs to gameplay this is often right. For a fade that accompanies a pause it is wrong, because the usual way to pause a Unity game is to set the time scale to zero, and from then on each fade is stepped by zero every frame.

Take a parameter at -80 fading to 0 with a transitionDeltaPerSecond of 40, at 0.02 real seconds per frame. At a time scale of 1 the step is 0.8 per frame and the fade takes about two seconds. At a time scale of 0.5, Time.deltaTime is 0.01, the step is 0.4 and the same fade takes about four seconds. At zero the step is zero: the loop keeps writing -80 to the mixer, and an onComplete passed with the fade waits until the game resumes. Today a caller has no way around this, since TransitionParameterFloat accepts a target, a rate and a callback, but no say in which clock is used.

I don't want to switch everything to unscaled time. That would change fades that are now meant to slow down with the game, and the caller is the only one who knows which behaviour fits. A flag on the whole MixerParameterControl would be too coarse as well: AudioManager constructs a control from a loaded mixer and stores it under the asset name, so one control probably serves both music that dips for a pause menu and effects that follow gameplay. The choice has to be made per fade.

So TransitionParameterFloat gets a trailing optional ignoreTimeScale, defaulting to false. Callers that pass three or four arguments still compile, and their fades are still stepped by Time.deltaTime. I prefer this to a second method because everything else about starting a fade is the same: it reads the current mixer value, throws for an unexposed parameter before anything is stored, and replaces a running fade on that parameter.

The flag then has to live as long as the fade does. A separate set of parameter names that ignore the time scale, kept beside parameterTransitions, would work only if every place that replaces or drops a fade also updated that set. Miss one and a later ordinary fade on the same name would quietly inherit the real-time clock. I would rather store the flag in the same dictionary entry as the transition, so that replacing or removing the entry takes the flag with it.

That means the dictionary value becomes a small private class, StoredFade, holding the ParameterTransition and the flag. Putting the flag on ParameterTransition itself is the other candidate, but the transition only needs a step length and a rate; which clock the step comes from is a decision made in Update. Keeping it here leaves that type alone. The wrapper is immutable, and since it hands out the same transition that was stored, the progress of a fade is kept between frames just as before.

In Update I read both clocks once before the loop and choose between them per fade. Reading them once keeps all fades in a frame on consistent steps. The rest of the loop body needs no change: the transition is stepped, CurrentValue is read and SetFloat writes it. With the flag set, the example fade moves by 0.8 per frame at any time scale, including zero, so after the first frame the mixer receives -79.2 and the fade finishes after about two real seconds.

Unscaled time has one trap. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the full length of a stall, such as a slow load or a return from the background. A five-second frame would give a step of 200 in the example and end the fade in one jump. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With a maximum of a third of a second, that frame moves the value by roughly 13.3 instead, which is what an ordinary fade gets at normal speed.

Replacement deserves a thought too. If a real-time fade is running and someone starts another on the same parameter without the flag, the new one follows scaled time. That is the right reading, since each call describes its own fade, and I'll state it in the comment at the method. The header comment says every fade is stepped by Time.deltaTime, which will no longer hold, so it has to mention both clocks.

Tests should pin down four things, in play mode because the clocks come from Unity. With a time scale of zero, a default fade stays put and a flagged one reaches its target and calls onComplete. At a time scale of one, both advance alike. Two fades with different flags on different parameters each follow their own clock in the same Update. And a default fade that replaces a flagged one stops moving while the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Fades exposed audio mixer parameters at a fixed rate per second and writes them back every
  * frame. A fade starts from the parameter's current mixer value and is stored per parameter name.
- * Update must run once per frame to step every stored fade by Time.deltaTime and write the result
- * with SetFloat. A direct set or StopOverridingAll drops pending fades so they stop overwriting
+ * Update must run once per frame to step every stored fade and write the result with SetFloat.
+ * Each fade is stepped by Time.deltaTime, or by unscaled time if it was started to ignore the
+ * time scale. A direct set or StopOverridingAll drops pending fades so they stop overwriting
  * the mixer.
  */
 using System;
@@ -16,7 +17,37 @@
 	internal class MixerParameterControl
 	{
 		private AudioMixer audioMixer;
-		private readonly DeferredDictionary<string, ParameterTransition> parameterTransitions;
+		private readonly DeferredDictionary<string, StoredFade> parameterTransitions;
+		
+		// Keeps a running fade together with its choice of clock, so that replacing or dropping
+		// the fade drops the choice as well.
+		private class StoredFade
+		{
+			private readonly ParameterTransition transition;
+			private readonly bool ignoreTimeScale;
+			
+			public ParameterTransition Transition
+			{
+				get
+				{
+					return transition;
+				}
+			}
+			
+			public bool IgnoreTimeScale
+			{
+				get
+				{
+					return ignoreTimeScale;
+				}
+			}
+			
+			public StoredFade(ParameterTransition setTransition, bool setIgnoreTimeScale)
+			{
+				transition = setTransition;
+				ignoreTimeScale = setIgnoreTimeScale;
+			}
+		}
 		
 		public AudioMixer AudioMixer
 		{
@@ -41,7 +72,7 @@
 		{
 			audioMixer = setAudioMixer;
 			
-			parameterTransitions = new DeferredDictionary<string, ParameterTransition>();
+			parameterTransitions = new DeferredDictionary<string, StoredFade>();
 		}
 		
 		public void SetParameterValue(string parameter, float value)
@@ -56,26 +87,33 @@
 			}
 		}
 		
-		public void TransitionParameterFloat(string parameter, float floatValue, float transitionDeltaPerSecond, Action onComplete = null)
+		// With ignoreTimeScale the fade runs in real time, also while Time.timeScale slows or
+		// stops the game. The choice holds for this fade only; a fade that replaces it brings
+		// its own.
+		public void TransitionParameterFloat(string parameter, float floatValue, float transitionDeltaPerSecond, Action onComplete = null, bool ignoreTimeScale = false)
 		{
 			// An unexposed parameter throws here before anything is stored; assigning by key
 			// replaces any running fade on the parameter, and that fade's onComplete never runs.
 			ParameterTransition transition = new ParameterTransition(GetParameterValue(parameter), floatValue, transitionDeltaPerSecond, onComplete);
 			
-			parameterTransitions[parameter] = transition;
+			parameterTransitions[parameter] = new StoredFade(transition, ignoreTimeScale);
 		}
 		
 		public void Update()
 		{
 			var parameterTransitionKeys = parameterTransitions.Keys;
-			float timeStep = Time.deltaTime;
+			float scaledTimeStep = Time.deltaTime;
+			// Unity does not limit the unscaled delta, so it is capped here to keep a single long
+			// frame from finishing a real time fade in one jump.
+			float unscaledTimeStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			foreach(string parameter in parameterTransitionKeys)
 			{
-				ParameterTransition transition =  parameterTransitions[parameter];
+				StoredFade fade = parameterTransitions[parameter];
+				ParameterTransition transition = fade.Transition;
 
 				// onComplete fires inside this call, before the final value is written to the
 				// mixer below.
-				UpdateState updateState = transition.Update(timeStep);
+				UpdateState updateState = transition.Update(fade.IgnoreTimeScale ? unscaledTimeStep : scaledTimeStep);
 				float newValue = transition.CurrentValue;
 				bool parameterWasSet = audioMixer.SetFloat(parameter, newValue);
 
